The numbers of the Level 1 and Level 2 categories in CategoryId come purely from declaration order. Adding, removing or reordering one of them quietly renumbers every later category up to BusinessRentalUnits, and one extra member is enough to make that one share 75 with Misc. A number that has already been handed out should keep its meaning. Changes within Levels 1 and 2 must no longer move any other category's number. Every member keeps the value it has today, and the comments should say which numbers still depend on order.

CategoryId is an enum over short, and only Pet among the Level 1 and Level 2 members has a written value. Gifts, Contact and the rest get theirs by counting, so LastInstructions is 18, FinancialBank is 19 and LastWishes is 24 only because of how many names stand before them. The count then carries on into ContactClergy at 25 and ends with BusinessRentalUnits at 74, right under Misc = 75. No number is wrong today. The fault is that the numbers are a side effect of layout, and the file's own comment on BusinessRentalUnits admits it.

The two top levels are where that hurts most, because everything implicit hangs below them. Suppose someone slots a new category between Gifts and Contact, in the same bare style as its neighbours. The new one takes 3, Contact goes from 3 to 4, LastWishes from 24 to 25, ContactClergy from 25 to 26, and BusinessRentalUnits from 74 to 75. That last value is also Misc, and C# accepts two enum names with one value without complaint.

Whether the numbers are saved somewhere still has to be checked, but a short-backed enum with carefully continued values probably ends up in stored records or in keys. If so, such a shift makes old records read as the neighbouring category, with no exception to point at it. Category switches on names such as LastWishes and Guns, and CategoriesService builds its forms from LastWishes by name. Those recompile happily after a shift, so source code that uses names gives no warning at all.

The way out is to write the present value beside each member of Level 1 and Level 2. Misc already carries its number that way, so this follows a convention the enum has. With the values written, the same insertion between Gifts and Contact, given an unused number such as 115, leaves Contact at 3, LastWishes at 24 and BusinessRentalUnits at 74. Removing Gifts leaves a hole at 2 and disturbs nothing else, whereas today it would pull Contact down to 2 and every later implicit value down with it.

Stopping at LastWishes would leave a hole, and it is easy to miss. ContactClergy is the next member in the count. If a new Level 2 category were appended after LastWishes with the value 115, an implicit ContactClergy would become 116, and the rest of the run would climb from there. Dropping LastWishes would similarly pull ContactClergy down to 24. So ContactClergy needs its 25 written out too. It then acts as the fixed start of the remaining implicit run, and whatever happens in the two levels above cannot reach past it.

I considered writing a value only on the first member of each level, which is far shorter. It does stop a shift from crossing into the next level, but inside the level the members still move, and the last one pushed along lands on the following fixed number. With only FinancialBank fixed at 19, a bare insertion near Gifts would turn LastInstructions into 19 as well. That swaps one silent renumbering for a smaller one plus a guaranteed duplicate, so each member of both levels gets its own number.

I leave the members after ContactClergy counting as they do now. Adding one among them still moves the ones behind it, up to BusinessRentalUnits, and can still run into Misc. That is a narrower risk than the one at the top, and fixing it is the same mechanical treatment whenever those groups are next touched. What matters here is that the comments state the boundary honestly, so nobody assumes the whole enum is safe.

Written values do not prevent every mistake. A new member added to Level 1 with no value still counts from the one above it, so a bare name after Gifts takes 3 and duplicates Contact. The difference is that Contact and everything after it keep their numbers, so the error is confined to the new name. The comment on Pet therefore has to tell the next person to give a new member a number that no other member has.

Several comments become false once the numbers are written and need to follow. The header says the implicit run starts at Pet, the note on Pet says counting starts there, and the note on FinancialBank explains its 19 by implicit numbering. The note on BusinessRentalUnits warns about any member above it, which now holds only for members after ContactClergy. ContactClergy should also say that it must stay directly above the run that counts on from it, since moving it away would change where that run starts.

Since no value may change, the useful test is a table of names and numbers. It should pin Gifts at 2, LastInstructions at 18, FinancialBank at 19, LastWishes at 24, ContactClergy at 25 and BusinessRentalUnits at 74, preferably with every other member alongside. A second check that Enum.GetValues returns no value twice would catch a new member left without a number, which the compiler lets through. Both hold for the present numbering as well, which is the point: callers should notice nothing.

@@ -1,7 +1,9 @@
 /*
- * Numbers the categories as a short. Members from Pet through BusinessRentalUnits take implicit
- * values counting up from Pet = 1, so each number comes from declaration order, not from the
- * region the member sits in. That run ends at 74, and the explicit block resumes at Misc = 75.
+ * Numbers the categories as a short. Members from Pet through ContactClergy carry written-out
+ * values, 1 to 25, so changes within Levels 1 and 2 move no other number. The members after
+ * ContactClergy, through BusinessRentalUnits, take implicit values counting up from it, so each
+ * of those numbers comes from declaration order, not from the region the member sits in.
+ * That run ends at 74, and the explicit block resumes at Misc = 75.
  * Members from Misc on carry written-out values up to 114.
  */
 namespace MelriZo.Models.Enums
@@ -14,63 +16,63 @@
         #region Level 1
 
         /// <summary>
-        /// Counting starts here: Gifts is 2, Contact 3, and so on down the list.
+        /// Each value in Levels 1 and 2 is written out and stays with its member. Give a new member
+        /// a number that no other member has; without one it repeats the value of the next member.
         /// </summary>
         Pet = 1,
 
-        Gifts,
-
-        Contact,
-
-        ContactBusiness,
-
-        ContactAccountant,
-
-        ContactAttorney,
-
-        ContactExecutor,
-
-        ContactFamilyFriends,
-
-        ContactInsurance,
-
-        ContactMilitary,
-
-        ContactPhysician,
-
-        Funeral,
-
-        Documents,
-
-        Business,
-
-        FinancialInsuranceOffice,
-
-        Financial,
-
-        FinancialInsuranceDisability,
-
-        LastInstructions,
+        Gifts = 2,
+
+        Contact = 3,
+
+        ContactBusiness = 4,
+
+        ContactAccountant = 5,
+
+        ContactAttorney = 6,
+
+        ContactExecutor = 7,
+
+        ContactFamilyFriends = 8,
+
+        ContactInsurance = 9,
+
+        ContactMilitary = 10,
+
+        ContactPhysician = 11,
+
+        Funeral = 12,
+
+        Documents = 13,
+
+        Business = 14,
+
+        FinancialInsuranceOffice = 15,
+
+        Financial = 16,
+
+        FinancialInsuranceDisability = 17,
+
+        LastInstructions = 18,
 
         #endregion Level 1
 
         #region Level 2
 
         /// <summary>
-        /// Implicit numbering carries on across region borders: FinancialBank follows
-        /// LastInstructions (18) and so is 19.
-        /// </summary>
-        FinancialBank,
-
-        FinancialBusiness,
-
-        FinancialInsurance,
-
-        FinancialRetirement,
-
-        FinancialDebtsIOwe,
-
-        LastWishes,
+        /// The numbers run on from Level 1: LastInstructions is 18 and FinancialBank is 19.
+        /// </summary>
+        FinancialBank = 19,
+
+        FinancialBusiness = 20,
+
+        FinancialInsurance = 21,
+
+        FinancialRetirement = 22,
+
+        FinancialDebtsIOwe = 23,
+
+        LastWishes = 24,
 
         #endregion Level 2
 
@@ -79,9 +81,10 @@
         
         /// <summary>
         /// ContactClergy is 25, after LastWishes (24), even though it sits apart from the other
-        /// Contact members (3 to 11).
-        /// </summary>
-        ContactClergy,
+        /// Contact members (3 to 11). The implicit values below count on from this one, so it has
+        /// to stay directly above them.
+        /// </summary>
+        ContactClergy = 25,
 
         #endregion Contacts
 
@@ -243,9 +246,9 @@
         BusinessExpenses,
 
         /// <summary>
-        /// BusinessRentalUnits is 74, the last implicit value. Adding, removing or moving any
-        /// member above it shifts the later values, and can make the tail collide with Misc = 75 or
-        /// leave a gap before it.
+        /// BusinessRentalUnits is 74, the last implicit value. Adding, removing or moving a member
+        /// between ContactClergy and this one shifts the later values, and can make the tail
+        /// collide with Misc = 75 or leave a gap before it.
         /// </summary>
         BusinessRentalUnits,
 
